The view port can say where one price sits and whether that one price is visible, but it cannot say which rows are on screen or bring an off-screen price into view without re-centering. Callers have to probe prices one by one or do the row arithmetic themselves. We want the list of rows currently in view, top to bottom, with price and position, and a way to scroll a price into view by the fewest whole rows. The resulting row offset must be readable. Both should refuse to work before the geometry is set. Existing mappings keep their results.

The class maps a price to a pixel range and a pixel to a price, and it answers visibility for a single price. All of that is point lookup. Drawing a ladder needs the opposite question, namely which rows fill the view, and following a price needs one more: how far to scroll so that it shows. Neither has an answer here, so a caller has to rebuild the formula from the outside, although middlePoint, middlePrice and offsetRows are private state.

The scroll primitive is ChangeOffset, which stores the given number as the offset rather than adding to it. To use it for following a price, the caller must know the right absolute number. That number depends on where the middle row is anchored, and the anchor is not something a caller passes in directly. The other route is CenterToPrice, which by its name and the header comment re-anchors on the center price. That is a much bigger jump than moving a row or two.

I take the numbers from the comment in GetPriceByPosition: middlePoint 90, rowHeight 20, priceStep 0.5, middlePrice 100, no offset, and I add a height of 200. Price 103 is six steps up, so GetPositionByPrice gives start 90 - 120 = -30 and end -10, entirely above the view. Today the class reports that position faithfully and offers no step from there to an offset that fixes it.

With the new scroll the same price leads to offset -2. The row then starts at 90 - (6 - 2) * 20 = 10 and ends at 30, fully inside. Offset -1 would leave it at -10 to 10, cut by the top edge, so -2 is the smallest move that works. Price 97 mirrors this: it starts at 210, and offset 2 brings it to 170 to 190, inside the bottom edge.

The calculation falls out of the position formula. The start must be at least 0, which limits the offset from above, and the end must be at most height, which limits it from below. Rounding the first limit down and the second up gives a range of whole offsets that show the full row. Clamping the current offset into that range is by definition the shortest scroll. If the row is already fully shown, the clamp returns the current offset and nothing happens.

A view that is only slightly taller than a row, or shorter than one, may leave that range empty. I let the upper limit win, so the top edge of the row stays in view. In a view lower than one row even that can fail. With height 10, rowHeight 20 and middlePoint -5, the first non-negative start is 15, which is below the bottom edge. One more row up gives -5 to 15, which covers the whole view, so the scroll checks for this case and takes that extra row.

I considered looping, nudging the offset by one until the row is visible. It is simple, but it could take many iterations for a distant price, and visibility in this class includes partly cut rows, so it would stop too early for a price that should be readable. The closed form costs no more code and handles any distance at once.

For the listing, the first row should be the one that owns position 0 under the half-open rule GetPriceByPosition already documents. The last should be the lowest row whose start is still above height. In the example the first index is the ceiling of 4.5, which is 5, and the last is the floor of -5.5 plus one, which is -5. That yields eleven rows from 102.5, at -10 to 10, down to 97.5, at 190 to 210.

The exact edges deserve care. If height is 210 in the same setup, the row for 97 starts exactly at 210 and must not appear; the floor of -6 plus one gives -5, so 97.5 stays last. If middlePoint is 80, the top row starts exactly at 0 and the ceiling gives 4, so the row ending at 0 is left out. A plain count of height divided by rowHeight would miss the partly visible rows at both ends.

Each listed row carries its price and its PricePosition, because a renderer will probably want both and would otherwise call back for every price. The rows are those of the grid anchored at middlePrice. A price that lies between two steps can still overlap the view, but it is not a row of its own, and the listing does not invent one. The prices come from the same multiplication and addition that GetPriceByPosition uses.

I do not want two copies of the formula drifting apart, so the shared pieces move into small private helpers: distance from the middle in rows for a position, distance in steps for a price, and the row start for a given offset. GetPriceByPosition and GetPositionByPrice call them with the same operations in the same order, including the decimal sum before the conversion to double. Position 50 still gives 101, and price 101 still gives 50 to 70.

Both new operations need real geometry. A zero rowHeight would divide to infinity or NaN, and a zero priceStep cannot convert a price to steps. An unset height is a huge negative sentinel that makes the bounds meaningless. So I refuse with InvalidOperationException and say which value is missing. The old lookups get no such check, since their behaviour is not in question. Converting the rounded doubles with Convert.ToInt32 also makes an absurd distance throw OverflowException instead of turning into a silent wrong offset.

There is a consequence for anyone who keeps a scroll counter and passes it to ChangeOffset. Since that call sets an absolute number, a stale counter would throw the view back after the manager has scrolled on its own. Exposing the current offset for reading closes that gap. ViewPortChanged is raised after a scroll that changes the offset and stays quiet otherwise, so following a price that is already in view does not cause redraws. The header comment needs a sentence about that.

Tests should pin the offsets -2 for 103 and 2 for 97, no event when the row is already fully shown, and a full reveal of a partly cut row such as 102.5. They should pin the low view with height 10 too. For the listing, the eleven rows, the two exact-edge cases and a non-zero offset matter, along with agreement with IsPriceVisible for every returned price. A round of existing lookups before and after guards the shared helpers, and each missing geometry value should throw.

@@ -2,9 +2,11 @@
  * Maps between prices and the vertical pixel positions of fixed-height rows. A middle price is
  * anchored at middlePoint, each priceStep moves one rowHeight, and offsetRows shifts every row by
  * whole rows. Each setter stores its value and raises ViewPortChanged, except SetCenterPrice,
- * whose value only takes effect on the next CenterToPrice.
+ * whose value only takes effect on the next CenterToPrice. ScrollToPrice moves the offset just far
+ * enough to show a price and raises the event only when the offset really changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvivex.ClientTerminal.Part.DynamicLevel2Control.Engine
 {
@@ -64,6 +66,54 @@
 			FireViewPortChanged();
 		}
 
+		/// <summary>
+		/// Scrolls by the fewest whole rows that bring the full row of the price into view. With
+		/// height 200, rowHeight 20, priceStep 0.5 and price 100 centered, price 103 needs offset -2
+		/// and price 97 needs offset 2. If the full row cannot fit, its top edge is preferred.
+		/// </summary>
+		public void ScrollToPrice(decimal price)
+		{
+			CheckGeometry("scroll");
+
+			var steps = GetStepsByPrice(price);
+			// Above maxOffset the top edge is cut off, below minOffset the bottom edge is.
+			var maxOffset = Convert.ToInt32(Math.Floor(GetRowsToMiddle(0) - (double) steps));
+			var minOffset = Convert.ToInt32(Math.Ceiling(GetRowsToMiddle(height - rowHeight) - (double) steps));
+			var target = Math.Min(Math.Max(offsetRows, minOffset), maxOffset);
+
+			// In a view lower than one row the row can still start below the bottom edge.
+			if (GetRowStart(steps, target) >= height) target++;
+			if (target == offsetRows) return;
+
+			offsetRows = target;
+			FireViewPortChanged();
+		}
+
+		private void CheckGeometry(string action)
+		{
+			if(Math.Abs(height - double.MinValue) < double.Epsilon)
+				throw new InvalidOperationException("Cannot " + action + " without height set");
+			if(rowHeight <= 0)
+				throw new InvalidOperationException("Cannot " + action + " without row height set");
+			if(priceStep <= 0)
+				throw new InvalidOperationException("Cannot " + action + " without price step set");
+		}
+
+		private double GetRowsToMiddle(double position)
+		{
+			return (middlePoint - position)/rowHeight;
+		}
+
+		private decimal GetStepsByPrice(decimal price)
+		{
+			return (price - middlePrice)/priceStep;
+		}
+
+		private double GetRowStart(decimal steps, int offset)
+		{
+			return middlePoint - (double) (offset + steps)*rowHeight;
+		}
+
 		#region Private vars
 
 		private decimal centerPrice = decimal.MinValue;
@@ -80,6 +130,14 @@
 
 		public event EventHandler ViewPortChanged;
 
+		/// <summary>
+		/// Current offset in rows, in the same terms as the argument of ChangeOffset
+		/// </summary>
+		public int OffsetRows
+		{
+			get { return offsetRows; }
+		}
+
 		private void FireViewPortChanged()
 		{
 			var handler = ViewPortChanged;
@@ -96,7 +154,28 @@
 			// Example with middlePoint 90, rowHeight 20, priceStep 0.5, middlePrice 100 and no
 			// offset: position 50 gives ceiling(2) = 2 and price 101, position 69 still gives 101,
 			// and position 70 gives 100.5, so each row owns the range [start, end).
-			return (decimal) Math.Ceiling((middlePoint - position)/rowHeight - offsetRows)*priceStep + middlePrice;
+			return (decimal) Math.Ceiling(GetRowsToMiddle(position) - offsetRows)*priceStep + middlePrice;
+		}
+
+		/// <summary>
+		/// Returns the rows in view from top to bottom, including rows cut by an edge
+		/// </summary>
+		public IList<VisibleRow> GetVisibleRows()
+		{
+			CheckGeometry("list rows");
+
+			// The first row owns position 0; a row that starts exactly at height is already outside.
+			var firstStep = Convert.ToInt32(Math.Ceiling(GetRowsToMiddle(0) - offsetRows));
+			var lastStep = Convert.ToInt32(Math.Floor(GetRowsToMiddle(height) - offsetRows)) + 1;
+
+			var rows = new List<VisibleRow>();
+			for (var step = firstStep; step >= lastStep; step--)
+			{
+				var price = step*priceStep + middlePrice;
+				rows.Add(new VisibleRow {Price = price, Position = GetPositionByPrice(price)});
+			}
+
+			return rows;
 		}
 
 		public bool IsPriceVisible(decimal price)
@@ -116,7 +195,7 @@
 		{
 			// Inverse of GetPriceByPosition. With the same numbers, price 101 is 2 steps above the
 			// middle, which gives start 90 - 40 = 50 and end 70.
-			var position = middlePoint - (double) (offsetRows + ((price - middlePrice)/priceStep))*rowHeight;
+			var position = GetRowStart(GetStepsByPrice(price), offsetRows);
 
 			return new PricePosition {PositionStart = position, PositionEnd = position + rowHeight};
 		}
@@ -151,6 +230,15 @@
 			}
 		}
 
+		/// <summary>
+		/// One row in view: its price and where it is drawn
+		/// </summary>
+		public struct VisibleRow
+		{
+			public decimal Price;
+			public PricePosition Position;
+		}
+
 		#endregion
 	}
 }
